Portal and door use can tell the boat transport code that a transition has ended when it never began, or tell it twice for one use. This happens when something fails around the game's call: the exit is announced without looking at whether the entry was. Another mod patching the same portal or door method is enough to cause it. Each use should announce its exit once if its entry completed, and not at all otherwise, including when the entry itself fails. Ordinary uses must behave as today, and errors must still reach the caller unchanged.

Portal use and door use follow the same shape. A Harmony prefix calls EnterPortalTransition or EnterDungeonTransition, and a finalizer calls the matching exit and hands back whatever exception it was given. The finalizer is the right hook for the exit, because a postfix would not run when the game's method throws. The comments promise a pairing, but nothing in the code enforces one. The exit is unconditional and knows nothing about whether the entry took place.

The first gap comes from what a finalizer covers. Harmony guards the prefixes as well as the original method, so a finalizer also runs when a prefix throws. If another mod has a prefix on TeleportWorld.Teleport that is ordered ahead of ours and throws, our prefix is never reached, yet our finalizer still runs. The transport code is then told that a portal transition ended although none began.

The second gap is on the way out. Harmony runs the finalizers after a normal return, and if one of them throws in that pass, the failure is caught and the finalizers are run again to deal with it. Our finalizer may already have announced the exit by then. It would announce it a second time, because it keeps no trace of having done so. The throwing finalizer can belong to another mod, or the throw can come from our own exit call.

What an extra exit does depends on how BoatTransport keeps its transition mark, and that still has to be checked. If it is a counter, it probably drops below its resting value and a later entry is miscounted. If it is a flag, an unmatched exit probably clears a mark that belongs to an enclosing use. Either way the patches should not send an exit without an entry, because they are the only place that knows whether this particular call was entered.

Harmony already offers a suitable memory in __state, a value that belongs to one invocation and is shared by the patch methods of one patch class. It starts as false for a bool, so a prefix that never ran leaves exactly the answer I need. The prefix sets it to true only after the enter call has returned. The finalizer takes it by reference, so it can both read it and clear it.

Clearing matters as much as reading. If the finalizer only tested the value, the missing entry would be handled but the second pass would still exit twice. The mark therefore has to be cleared before the exit call is made, not after it. If the exit itself throws, a later pass then finds nothing to claim and does not repeat it. Both finalizers need that same small step, so I put it in one helper, ClaimExit, which returns the mark and resets it.

I considered a static flag or counter in BoatPatches and rejected it. A static value is shared by nested calls, so an inner use that failed before its entry could take the mark of the outer one, which is the very confusion I want to remove. Making the exit methods tolerate extra calls is weaker too. They can ignore an exit when nothing is active, but they cannot tell that an exit arriving during an outer transition belongs to somebody else.

Take a portal use where an earlier foreign prefix throws. Under the present lines there are zero enter calls and one exit call. Under the new lines __state is still false, ClaimExit returns false, and there are zero of each. The exception is returned from our finalizer in both cases, so the caller still sees the failure.

Now take a door use that returns normally, where another mod's finalizer runs after ours and throws. Today the first pass exits, the second pass exits again, and one entry has two exits. With the change the first pass finds true, resets it to false and exits. The second pass finds false and leaves the transport alone, so the count is one and one. An ordinary use, or one where the game's own method throws, gives one and one both before and after.

One result changes on purpose: an enter call that throws is no longer followed by an exit. I treat an entry as made only when the call returns, which is the usual rule for paired calls. It does mean that an enter method must not leave a mark behind when it fails. These methods are probably simple enough for that to hold, but it is worth a look. Marking the entry before the call would avoid the question, at the price of the same unmatched exit whenever the failure comes before the mark is set.

The prefixes stay void, and their only parameter is __state, which Harmony does not count as influencing the original. They should therefore still run when another prefix chooses to skip the game's method, as the parameterless ones do now. The enter and exit calls stay balanced in that case. The two patch classes each have their own __state, so a door use cannot claim a portal's mark. The comments that speak of paired calls, or say the transition is always exited, need rewording, since the exit now depends on the entry.

A test should count enter and exit calls for both kinds of use. The cases to pin down are a normal return, the original throwing, an earlier prefix throwing, the enter call throwing, and a later finalizer throwing. The expected exits are one, one, zero, zero and one. A nested use whose inner call fails before its entry should leave the outer use with its single exit still to come. The cases that start with a throw should also check that the same exception object comes back from our finalizer.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches send the game's input, player, teleport, portal and door calls to
  * BoatShortcutInput and BoatTransport. Prefixes on the three button queries can replace the game's
- * answer. Portal and door use are wrapped in paired enter and exit calls. Postfixes pass on the
+ * answer. Portal and door use are wrapped in enter and exit calls. Each use remembers whether it
+ * was entered, so it is exited once if it was and not at all if it was not. Postfixes pass on the
  * teleport result and rewrite the hover text.
  */
 using System;
@@ -14,8 +15,8 @@
 /// <summary>
 /// Joins the transport code to the game: button queries may be hidden while the hotkey is
 /// consumed, the local player's frame drives the hotkey and the arrival, the native teleport
-/// result starts the arrival wait, portal and door use mark the transition, and their hover
-/// texts get the hotkey hint.
+/// result starts the arrival wait, portal and door use mark the transition for exactly as long
+/// as the use they entered, and their hover texts get the hotkey hint.
 /// </summary>
 internal static class BoatPatches
 {
@@ -49,6 +50,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Both transition finalizers use this to decide whether they owe an exit. It returns true only
+    /// when the use was entered and its exit has not been claimed yet. The mark is cleared before
+    /// the caller exits, so a finalizer that Harmony runs a second time, because one of the
+    /// finalizers threw, does not exit the same use again.
+    /// </summary>
+    private static bool ClaimExit(ref bool entered)
+    {
+        var owed = entered;
+        entered = false;
+        return owed;
+    }
+
     [HarmonyPatch(typeof(Player), "Update")]
     private static class PlayerFrame
     {
@@ -76,15 +90,26 @@
     [HarmonyPatch(typeof(TeleportWorld), nameof(TeleportWorld.Teleport))]
     private static class PortalUse
     {
-        private static void Prefix() => BoatTransport.EnterPortalTransition();
         /// <summary>
-        /// A Harmony finalizer runs whether Teleport returned or threw, so the portal transition is
-        /// always exited. Returning the exception unchanged lets it propagate; it is null when
-        /// nothing was thrown.
+        /// __state belongs to this one call of Teleport. It becomes true only after the transition
+        /// was really entered, and stays false when this prefix is never reached.
         /// </summary>
-        private static Exception Finalizer(Exception __exception)
+        private static void Prefix(out bool __state)
         {
-            BoatTransport.ExitPortalTransition();
+            __state = false;
+            BoatTransport.EnterPortalTransition();
+            __state = true;
+        }
+
+        /// <summary>
+        /// A Harmony finalizer runs whether Teleport returned or threw, so an entered portal
+        /// transition is always exited. It also runs when another mod's prefix threw before ours,
+        /// and then there is nothing to exit. Returning the exception unchanged lets it propagate;
+        /// it is null when nothing was thrown.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, ref bool __state)
+        {
+            if (ClaimExit(ref __state)) BoatTransport.ExitPortalTransition();
             return __exception;
         }
     }
@@ -92,13 +117,23 @@
     [HarmonyPatch(typeof(Teleport), nameof(Teleport.Interact))]
     private static class DungeonDoorUse
     {
-        private static void Prefix() => BoatTransport.EnterDungeonTransition();
         /// <summary>
-        /// Same pairing for door use: the dungeon transition is exited even when Interact throws.
+        /// As for portals, __state records that this call of Interact entered the transition.
         /// </summary>
-        private static Exception Finalizer(Exception __exception)
+        private static void Prefix(out bool __state)
         {
-            BoatTransport.ExitDungeonTransition();
+            __state = false;
+            BoatTransport.EnterDungeonTransition();
+            __state = true;
+        }
+
+        /// <summary>
+        /// Same pairing for door use: an entered dungeon transition is exited once, even when
+        /// Interact throws, and a use that was never entered is not exited.
+        /// </summary>
+        private static Exception Finalizer(Exception __exception, ref bool __state)
+        {
+            if (ClaimExit(ref __state)) BoatTransport.ExitDungeonTransition();
             return __exception;
         }
     }
